Running the pool scene from the command line only reports the Audio pool: each AudioSource it holds and its pitch. The Particles pool, which the particle spawner and ParticleWaitTest share, never shows up in the output.

So the sparks and smoke instances cannot be checked without the test suite. That includes where they sit and which prefab they came from. After the audio lines, the run should also list every instance the Particles pool holds, with its position and its particle duration. The existing audio lines should stay exactly as they are.

Today `Run` builds the scene, steps the given number of frames, and walks `s.audio.transform`. For each child it prints the name and the AudioSource pitch, formatted with `CultureInfo.InvariantCulture` to two decimals. `s.particles` is built with two users: the spark spawner placed at (3, 1, 0), and ParticleWaitTest with its smoke prefab. `Run` never looks at that pool. The tests do look at it. They check that every spark sits at the spawner's position and count the smoke instances. So the scene's most interesting behaviour can only be seen through the test suite and not through the command line that `Program` drives with a frame count.

I want the run to report the Particles pool as well, in the same plain style. For each child of `s.particles.transform` I print three things: the name, the position as three invariant-formatted coordinates, and the `duration` of its ParticleSystem. The duration tells sparks (0.8) apart from smoke (1.2) whatever the clone names turn out to be. The position is exactly what the tests assert on for sparks.

The audio loop is already inline in `Run`. I could simply add a second inline loop next to it, but `Run` would then mix two format strings and two component lookups in one body. Instead I give each pool its own small static printer, `PrintAudio` and `PrintParticles`, next to the `Particles` factory, and `Run` just calls them in order. I considered one generic describer that tries `GetComponent<AudioSource>` and then `GetComponent<ParticleSystem>`, but it would rely on null comparisons of components and hide which pool a line came from. Each pool holds only one kind of prefab, so a printer per pool is simpler and honest about that.

The audio lines must not change at all. `PrintAudio` keeps the exact format string "{0} pitch {1:0.00}" and the same iteration over the pool transform. The audio section also still comes first. So an audio instance at pitch 1.00 prints the same line as before, and the only difference is the lines that follow. Take a spark spawned at the spawner position. Under the present code nothing about it appears. Under the new code it prints its name followed by "at (3.00, 1.00, 0.00) duration 0.80". A smoke instance prints "duration 1.20" and whatever position ParticleWaitTest gives it.

Edge cases: if the Particles pool holds nothing yet, for instance after zero frames, the particle section is simply empty, just as the audio section is when nothing has been spawned. Despawned instances probably stay parented to the pool, as they already do for audio, so they are listed too. That matches the existing audio behaviour and I leave it that way. Every child of the Particles pool comes from one of the two ParticleSystem prefabs, so `GetComponent<ParticleSystem>()` should always find one there. I use only members the file already touches (`position`, `duration`, `name`) plus the standard `x`, `y`, `z` of `Vector3`.

The header comment at the top describes the scene. I extend it with one sentence saying what `Run` reports, and the summary on `Run` is updated so it no longer claims to print only the audio sources. A test of the command-line output should pin down two things: the audio lines are unchanged and come first, and each spark line shows the spawner's position with duration 0.80.

@@ -1,5 +1,6 @@
 // The PoolManager scripts' own scene, put together in code as its scene file would hold it: an
 // "Audio" pool with its spawner, and a particles pool that a spawner and ParticleWaitTest share.
+// Run reports what both pools hold after a number of frames.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -14,6 +15,26 @@
         p.duration = duration;
         p.gameObject.AddComponent<OnSpawnedExample>();
         return p;
+    }
+
+    /// <summary>
+    /// Prints each AudioSource that the pool holds, with its pitch.
+    /// </summary>
+    static void PrintAudio(SpawnPool pool) {
+        foreach (Transform t in pool.transform)
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} pitch {1:0.00}", t.name, t.GetComponent<AudioSource>().pitch));
+    }
+
+    /// <summary>
+    /// Prints each ParticleSystem that the pool holds, with its position and duration.
+    /// </summary>
+    static void PrintParticles(SpawnPool pool) {
+        foreach (Transform t in pool.transform) {
+            var at = t.position;
+            var p = t.GetComponent<ParticleSystem>();
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} at ({1:0.00}, {2:0.00}, {3:0.00}) duration {4:0.00}",
+                t.name, at.x, at.y, at.z, p.duration));
+        }
     }
 
     public static PoolScene Build() {
@@ -46,12 +67,13 @@
     }
 
     /// <summary>
-    /// Runs the frames, then prints each AudioSource that the Audio pool holds, with its pitch.
+    /// Runs the frames, then prints each AudioSource that the Audio pool holds, with its pitch,
+    /// followed by each ParticleSystem that the Particles pool holds, with its position and duration.
     /// </summary>
     public static void Run(int frames) {
         var s = Build();
         Frames(frames);
-        foreach (Transform t in s.audio.transform)
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} pitch {1:0.00}", t.name, t.GetComponent<AudioSource>().pitch));
+        PrintAudio(s.audio);
+        PrintParticles(s.particles);
     }
 }
